When the reader does not answer the EPC baseband query, or leaves a parameter out of its answer, the advanced settings form still shows a number in the affected boxes. Pressing the set button then writes those numbers to the reader as if they were real, so changing the session can silently overwrite rate, Q and flag. A parameter the reader did not report should appear as an empty box. Setting should be refused, with a message and the focus on an empty box, until all are filled, including a box the user has cleared. Fully reported parameters should display and set as today.

The constructor asks the reader for its baseband parameters and, if ReaderAnswer.Answered says the query succeeded, copies each returned entry into its box. If the query fails, no box is touched, so each keeps whatever number it has from InitializeComponent. The same happens to any single parameter missing from a successful answer. Nothing in the box itself separates a value read from the reader from one that was merely there when the form opened.

The set handler makes that harmful. It goes through every EpcBasebandParam, takes the Value of each box and sends the whole dictionary. Suppose the boxes start at 0, the NumericUpDown default, and the reader is really running with Q at 4. The query fails, the user changes only the session to 2 and presses set. The present lines send session 2 together with 0 for rate, Q and flag, and 设置成功 may well follow. The message line gives the reason for the failed query, but nobody would take that as a warning that Q is about to be replaced.

I want the boxes to be honest: a number means the reader reported it or the user entered it, and an empty box means nobody knows. In the same example the other three boxes would then be blank, and pressing set would show 请填写全部EPC基带参数。, put the focus on a blank box and return before SetEpcBasebandParameter is called. Once the user has filled in those three, the same press sends four deliberate values.

The dictionary parameter suggests another way, which is to send only the parameters that are known. Whether the reader library accepts a partial set would have to be checked, though, and today it always receives one entry per enum member, so I keep that. Disabling the set button after a failed query is also possible, but it would lock out a user who knows the right values and wants to enter them all, perhaps on a reader that refuses the query and still accepts the setting. Requiring a filled box protects the settings without taking that away.

Filling the boxes has a trap. It is tempting to blank all four first and then assign the reported values, but NumericUpDown only refreshes its text when Value actually changes. A reported session of 0 assigned to a box already holding 0 would leave it blank, and a good answer would look like a missing one. So I decide per parameter: a reported one gets its Value exactly as now, and only an unreported one has its Text emptied. That means looping over the enum instead of over the returned entries, with the answered result checked before the dictionary is consulted, since after a failed query it is probably null.

The check before sending has to look at Text. Emptying the text of a NumericUpDown does not clear its Value, which goes on returning the last number, so a test on Value could never notice a blank box. I put this in a small helper with a comment, because the reason is not obvious where it is used. The handler can check each box as it collects the values, as the reader is only called after the loop and an early return sends nothing.

One further case changes with this, and I think rightly. If the reader reports Q as 4 and the user deletes the number, leaving the box blank, the present handler quietly sends the retained 4. With the new check the form asks for a value instead. When all boxes are filled, the dictionary and the success or failure message are the same as before. FormMain creates the form with no arguments, and that still works.

Tests should pin down four situations: a failed query leaves all boxes blank and set never reaches the reader; an answer without Q blanks only that box; a complete answer containing zeros shows those zeros and can be sent unchanged; and a blank box into which the user types 0 counts as filled. The class summary should also mention the empty boxes, since they are now part of what the form tells its user.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 高级配置: shows and sets the current reader's EPC baseband parameters (rate, Q, session,
     /// flag), and sets the EPC that tag access keeps to (EPC匹配). A query the reader does not
-    /// answer shows its reason in the message line.
+    /// answer shows its reason in the message line. A baseband parameter the reader did not report
+    /// has an empty box, and the baseband parameters are not set until every box is filled.
     /// </summary>
     public partial class FormAdvanced : Form
     {
@@ -20,11 +21,18 @@
             InitializeComponent();
             string err;
             Dictionary<EpcBasebandParam, byte> baseband = reader.GetEpcBasebandParameter(out err);
-            if (ReaderAnswer.Answered(baseband, err, "EPC基带参数", lblMsg))
+            bool answered = ReaderAnswer.Answered(baseband, err, "EPC基带参数", lblMsg);
+            foreach (EpcBasebandParam param in Enum.GetValues(typeof(EpcBasebandParam)))
             {
-                foreach (KeyValuePair<EpcBasebandParam, byte> param in baseband)
+                byte value;
+                if (answered && baseband.TryGetValue(param, out value))
                 {
-                    num(param.Key).Value = param.Value;
+                    num(param).Value = value;
+                }
+                else
+                {
+                    // Only unreported boxes are emptied: setting an equal Value would not bring the text back.
+                    num(param).Text = "";
                 }
             }
         }
@@ -37,13 +45,29 @@
             return param == EpcBasebandParam.BasebandRate ? numRate : param == EpcBasebandParam.Q ? numQ : param == EpcBasebandParam.Session ? numSession : numFlag;
         }
 
+        /// <summary>
+        /// Whether a box shows no number. Its Value still returns the last number then, so only the
+        /// text can tell.
+        /// </summary>
+        private static bool isEmpty(NumericUpDown box)
+        {
+            return box.Text.Length == 0;
+        }
+
         private void btnSetBaseband_Click(object sender, EventArgs e)
         {
             string err;
             Dictionary<EpcBasebandParam, byte> baseband = new Dictionary<EpcBasebandParam, byte>();
             foreach (EpcBasebandParam param in Enum.GetValues(typeof(EpcBasebandParam)))
             {
-                baseband[param] = (byte)num(param).Value;
+                NumericUpDown box = num(param);
+                if (isEmpty(box))
+                {
+                    MessageBox.Show("请填写全部EPC基带参数。");
+                    box.Focus();
+                    return;
+                }
+                baseband[param] = (byte)box.Value;
             }
             MessageBox.Show(reader.SetEpcBasebandParameter(baseband, out err) ? "设置成功" : "设置失败：" + err);
         }
